An order on teacher family members can today be constructed from a sort field or sort direction that is not a declared value of its enumeration, for example a number cast from a page setting. The bad value is kept silently and can only cause trouble later, far from the code that supplied it. Constructing an order from an explicit field and direction should fail at once with an argument out of range exception that says which argument is wrong and what it held. Declared values must work as before, and copying, cloning or deserializing an existing order must not start to fail.

The constructor that takes a field and a direction assigns both arguments straight to OrderField and OrderType, and its comment says openly that any enum value passed in is kept as given. In C# an enum parameter is no guarantee of a declared member, because any number of the underlying type can be cast to it. So the constructor accepts orders that mean nothing, and it is the one place in this class where the caller states explicitly what to sort by.

The cost is in where the mistake surfaces. An order with an undeclared field has no column it can stand for, and one with an undeclared direction is neither of the directions the enumeration names. What the consuming code does with such a value is outside this class, so I can only say it probably fails or sorts wrongly at the point where the ordering is used. By then the code that made the bad cast is long gone from the call stack.

Take new TBrTeacherPersonnelFamilyOrder((BrTeacherPersonnelFamilyField)9999, d), where d is a declared direction and no field member has the value 9999. Under the present lines the call succeeds and OrderField holds 9999. Under the new lines it throws ArgumentOutOfRangeException with ParamName "field" and ActualValue 9999. With a declared field and (BoOrderEnum)99, again assuming no such member, the present lines store 99 in OrderType, while the new ones throw with ParamName "order" and ActualValue 99.

I use Enum.IsDefined against each enum type rather than a range comparison or a switch over members. A range would need the smallest and largest members and would let gaps through, and a switch would have to be kept in step with every new family field. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and it comes from System, which the file already imports. One assumption needs checking: IsDefined rejects unnamed combinations of flags, so neither enumeration should be a flags type. For a single sort field and a single direction that is probably the case.

Both checks run before either assignment, so the constructor never sets one property and then fails on the other. If both arguments are wrong, the field is reported first, simply because it is the first parameter. I keep the two checks as small private static methods, so each exception states its own parameter name and message and the constructor body still reads as two checks followed by two assignments.

The tempting extension is to check in the copy constructor as well, and I decide against it. An order made without arguments probably starts with the zero value of each enumeration, and I have no assurance that zero is a declared member. Such an order may be copied before anyone fills it in. The collection TBrTeacherPersonnelFamilyOrders clones each element when it copies another collection, and Clone here goes through the copy constructor, so a check there could make copying a whole collection fail. A copy should reproduce its source faithfully, so I record that in the comment.

The same reasoning applies to the serialization constructor, which only hands info and context to the base class. Data already written out may contain an order that was never filled in, and refusing it on reading would change what stored data is accepted. I leave its behaviour alone and state the reason in its body, otherwise the next reader may take the missing check for an oversight. The class summary also gets a short statement of which path checks its values.

There is a limit I accept. OrderField and OrderType are assigned here but come from the base class, so a caller who sets those properties directly after construction probably still gets no check. Closing that gap would mean changing the shared base for every kind of order, which is a much wider decision than this one. For callers the visible change is confined to the two-argument constructor: undeclared values now throw, and declared ones end up in the same two properties as today.

A test should construct an order for every declared field with every declared direction and confirm that both properties hold what was passed. It should then pass an undeclared field and an undeclared direction separately and pin ParamName and ActualValue for each, plus both together to fix that the field is reported first. Finally it should make an order without arguments, clone it, and confirm that the clone succeeds with the same field and direction, since that is the path a careless extension of the check would break.

@@ -6,6 +6,7 @@
     #region 记录集：TBrTeacherPersonnelFamilyOrder 教师家庭成员排序
     /// <summary>
     ///     <para>class TBrTeacherPersonnelFamilyOrder: 教师家庭成员排序基类实现</para>
+    ///     <para>按字段和类型构造时只接受已定义的枚举值；复制和反序列化保留原值，不做检查</para>
     /// </summary>
     public class TBrTeacherPersonnelFamilyOrder:  Galnolor.CoBusiness.TBoFieldOrder<BrTeacherPersonnelFamilyField>
     {
@@ -24,10 +25,14 @@
         /// </summary>
         /// <param name="field">排序字段名</param>
         /// <param name="order">排序类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">排序字段或排序类型不是已定义的枚举值</exception>
         public TBrTeacherPersonnelFamilyOrder(BrTeacherPersonnelFamilyField field, Galnolor.CoBusiness.BoOrderEnum order)
         {
-            // Field and direction are set directly with no check, so any enum value passed in is
-            // kept as given.
+            // A cast can put any number into an enum argument, so both are checked before either
+            // is set; an undeclared value fails here and not later where the order is used.
+            EnsureFieldDefined(field);
+            EnsureOrderDefined(order);
+
             OrderField = field;
             OrderType = order;
         }
@@ -43,7 +48,8 @@
             // instead of throwing.
             if (reference != null){
                 // Only the field and direction are copied; both are value settings, so the copy
-                // shares nothing with the source.
+                // shares nothing with the source. They are not checked here: an order that was
+                // never filled in may hold an undeclared value, and copying it must still work.
                 OrderField = reference.OrderField;
                 OrderType = reference.OrderType;
             }
@@ -59,6 +65,8 @@
         /// <param name="context">序列化上下文</param>
         protected TBrTeacherPersonnelFamilyOrder(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The values read are not checked, so stored orders that were never filled in can
+            // still be loaded.
         }
         #endregion
 
@@ -75,6 +83,30 @@
             return new TBrTeacherPersonnelFamilyOrder(this);
         }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 描述: 检查排序字段是否为已定义的枚举值
+        /// </summary>
+        /// <param name="field">排序字段名</param>
+        private static void EnsureFieldDefined(BrTeacherPersonnelFamilyField field)
+        {
+            if (!Enum.IsDefined(typeof(BrTeacherPersonnelFamilyField), field)){
+                throw new ArgumentOutOfRangeException("field", field, "排序字段不是已定义的枚举值");
+            }
+        }
+
+        /// <summary>
+        /// 描述: 检查排序类型是否为已定义的枚举值
+        /// </summary>
+        /// <param name="order">排序类型</param>
+        private static void EnsureOrderDefined(Galnolor.CoBusiness.BoOrderEnum order)
+        {
+            if (!Enum.IsDefined(typeof(Galnolor.CoBusiness.BoOrderEnum), order)){
+                throw new ArgumentOutOfRangeException("order", order, "排序类型不是已定义的枚举值");
+            }
+        }
+        #endregion
     }
     #endregion
 }
